Gigan's ground and aerial slashes can damage a target already in reach without ever swinging a blade, and otherwise they re-trigger the slash on every update, the aerial one with a newly random arm. Each strike should swing exactly once, with one arm, no later than its hit, leaving hit timing unchanged.

Both Strike handlers treat the swing and the hit as independent. The swing waits for q to pass 0.38 on the ground or 0.35 in the air, while the hit lands as soon as the target is within gt + 6·S of C, whatever q is. The hit sets cut, and the first line returns on every later call once cut is true. So a target that starts in reach takes HuntHit before the swing threshold, and the handler never gets to Slash at all.

The opposite case is also wrong. While the target stays out of reach, Slash is called again on each call past the threshold. Slash probably restarts the swing, which would hold the blade near its start; its body still has to be checked for that. In the air the harm is plain either way, because the arm is drawn afresh each time and the request can flip between sides.

Take q = 0.1 with the target in reach: today HuntHit runs with no Slash, and nothing follows. With the new logic Slash runs first and HuntHit follows in the same call. Take an aerial strike out of reach at q = 0.40 and then 0.45: today there are two Slash calls with two independent arm picks, while afterwards only the first call swings. I could delay the hit until the swing threshold instead, but that would move damage timing, so I let an early hit bring the swing forward. A per-strike flag fits the way cut already works, and it defaults to false, so whoever builds these objects has nothing new to set.

The reach test is now needed by both decisions, so I compute it once, before the swing. The fallbacks at 0.62 and 0.65 stay, as does the early return for a missing or dead target. A test should pin down one Slash and one HuntHit for an immediate in-reach hit, and a single Slash across several out-of-reach calls past the threshold. It should also check that there is no Slash before the threshold while the target is out of reach.

@@ -445,20 +445,25 @@
             public int arm;
             public float gt;
             public Vector3 dir;
+            public bool swung;
 
             /// <summary>
             /// Does nothing once the cut has landed or the target is gone or dead. Slash(arm) is
-            /// called on every call after q = 0.38.
+            /// called once, past q = 0.38 or together with a hit that lands sooner.
             /// </summary>
             internal void Strike(float q, float h)
             {
                 if (cut || t.unit == null || t.Dead)
                     return;
-                if (q > 0.38f)
+                bool near = (owner.Where(t) - owner.C).magnitude < gt + 6f * owner.S;
+                if (!swung && (near || q > 0.38f))
+                {
+                    swung = true;
                     owner.Slash(arm);
+                }
                 // The hit lands when the target is within gt + 6·S of C. Past q = 0.62 it lands
                 // anyway, so a live target is always hit by then. cut limits HuntHit to one call.
-                if ((owner.Where(t) - owner.C).magnitude < gt + 6f * owner.S || q > 0.62f)
+                if (near || q > 0.62f)
                 {
                     cut = true;
                     owner.HuntHit(t, dir, 0.05f, false);
@@ -472,6 +477,7 @@
             public Vector3 hang;
             public UnitRef t;
             public bool cut;
+            public bool swung;
             public float gt;
 
             /// <summary>
@@ -497,10 +503,15 @@
             {
                 if (cut || t.unit == null || t.Dead)
                     return;
-                // A random arm is picked on each call after q = 0.35.
-                if (q > 0.35f)
+                bool near = (owner.Where(t) - owner.C).magnitude < gt + 6f * owner.S;
+                // A random arm is picked once, past q = 0.35 or together with a hit that lands
+                // sooner.
+                if (!swung && (near || q > 0.35f))
+                {
+                    swung = true;
                     owner.Slash(Random.value < 0.5f ? 0 : 1);
-                if ((owner.Where(t) - owner.C).magnitude < gt + 6f * owner.S || q > 0.65f)
+                }
+                if (near || q > 0.65f)
                 {
                     cut = true;
                     // The hit direction runs from the hover point to the target, not from Gigan's
